The link prompt is harder to follow than it should be. Its six texts are packed into an array and read back by number, so which one is a language tag, a raw value or the title is explained only in a comment. The two buttons get their labels through the same pair of lines written twice, and the address check spells out the same comparison three times. We want each of these stated once and readable by name. Existing callers, including any passing an array, must see the same prompt; a too-short array must still fail, but may now fail before any text is set.

OpenUrlWindow already receives its six values under good names: content, closeBtnTxt, closeBtnAction, szUrlBtnTxt, szUrl and szTitle. It then drops those names by packing the values into a string array, and ToBuild picks them out again as mys [0] to mys [5]. The comment above ToBuild exists mostly to give back the meaning the array took away.

That matters because the six are not treated alike. Entries 0, 1 and 3 go through mb.GetLangByTag, 2 and 4 are stored raw, and 5 goes straight into the title. All of them are strings, so if someone swaps two positions the compiler says nothing, and an address ends up translated as a tag or a tag ends up as the address. The cause is the detour through the array, so I want the assignments to work from named parameters and OpenUrlWindow to hand its own parameters over directly.

ToBuild is public and takes a string[], so other code may be calling it; that would have to be checked before anyone removes it. I keep it with the same signature and let it unpack the array once into the named version. The alternative is named index constants, but those keep the array and add six more names on top, and a wrong order in the array literal would still go unnoticed. I also give the new method its own name and keep it private instead of adding a second ToBuild, so a lookup of ToBuild by name stays unambiguous and the public surface does not grow.

There is one small difference with a short array. Today five entries fill the prompt, both button labels and the two stored strings, and only then does reading mys [5] throw. With the array unpacked first, the same out-of-range exception comes before anything is written. I think that is acceptable and slightly better, because a half-filled prompt helps nobody, and the comment already asks for at least six entries. Longer arrays still have their extra entries ignored.

Init has the same kind of repetition on a smaller scale. For okButton and then closeButton it finds the UILabel among the children and applies FONT_BUTTON to it. One helper that takes the button, scales its label and returns it leaves two assignments that differ only in what really differs. I leave the click wiring out of that helper: it would need a handler parameter as well, and the lines that repeat here are only about labels. The comment on Init also has to name the method that now writes into the cached labels, since ToBuild no longer does so itself.

In OpenURL the call to StartsWith with StringComparison.Ordinal appears three times, once for "_msg://" and twice more in a negated pair inside a nested if. The nesting hides a simple rule: a "_msg://" value opens nothing, a value that already has a web scheme is opened as it is, and anything else gets "http://" in front. A small prefix helper plus one positive condition says exactly that, and the local url no longer has to be reassigned halfway through.

Some values confirm it. With szUrl set to "abc", the present code finds none of the three prefixes, rewrites url to "http://abc" and opens that; the new condition is false for "abc", so the same "http://abc" is passed on. With "https://abc" the inner if is skipped today and the value goes out untouched, and the new condition is true and picks url unchanged. With "_msg://abc" both forms skip Application.OpenURL and go on to the close call below.

The comparison has to stay ordinal and therefore case-sensitive. "HTTP://abc" counts as having no scheme today and becomes "http://HTTP://abc", and it still does afterwards. That looks odd, but changing which addresses are recognised is a change of behaviour and does not belong in a tidy-up. An empty address still becomes "http://", and a null one still throws at the first prefix check, before the frame closes.

The field names stay as they are. A test reads onURLBtnAct by reflection as a private instance field, so renaming it or changing its type would break that test without any compiler error. The callers of OpenUrlWindow pass six strings in the current order, and that signature does not change either. On the calling side only the step between the scaler registration and Popup is different, and both neighbours keep their place.

A test should pin down the mapping: give OpenUrlWindow six distinct values and check that the title and the stored address come through raw while the content and the two button texts are translated. The same six values passed through ToBuild as an array should give the same result, which guards the single place where the order is still by position. For opening, the three prefixes and a bare value are the cases worth covering, probably by hand, since Application.OpenURL is a static call.

@@ -1,7 +1,7 @@
 /*
  * A popup frame that shows a prompt with an OK button that opens a web address and a button that
  * closes the frame. OpenUrlWindow gets the frame from M3UI2DParent, registers the scaler refresh,
- * fills the labels through ToBuild from a six-string array in a fixed order, then pops it up.
+ * fills the labels through SetPromptTexts, one named value per text, then pops it up.
  * Awake runs Init, which caches the button labels, applies font scales and wires the click
  * handlers. Both buttons end in the close path, which plays a sound and scales the frame out, then
  * dismisses it.
@@ -25,15 +25,22 @@
 		Init();
 	}
 	/// <summary>
-	/// Must run before ToBuild, because ToBuild writes into the button labels that are cached here.
+	/// Applies the button font scale to the label inside the button and returns that label.
+	/// </summary>
+	static UILabel SetUpButtonLabel(GameObject button)
+	{
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		M3CC_LABEL.SetTeLabelScale(label, M3CC_LABEL.FONT_BUTTON);
+		return label;
+	}
+	/// <summary>
+	/// Must run before SetPromptTexts, which writes into the button labels that are cached here.
 	/// </summary>
 	void Init()
 	{
 		//button widget
-        okBtnLabel = okButton.GetComponentInChildren<UILabel>();
-        M3CC_LABEL.SetTeLabelScale(okBtnLabel, M3CC_LABEL.FONT_BUTTON);
-        closeBtnLabel = closeButton.GetComponentInChildren<UILabel>();
-        M3CC_LABEL.SetTeLabelScale(closeBtnLabel, M3CC_LABEL.FONT_BUTTON);
+        okBtnLabel = SetUpButtonLabel(okButton);
+        closeBtnLabel = SetUpButtonLabel(closeButton);
 
         biaoTi.text = mb.GetLangByTag("Url");
         M3CC_LABEL.SetTeLabelScale(biaoTi, M3CC_LABEL.FONT_HEAD_002);
@@ -47,17 +54,18 @@
     {
         OpenURL();
     }
+    static bool HasScheme(string url, string scheme)
+    {
+        return url.StartsWith(scheme, StringComparison.Ordinal);
+    }
     void OpenURL()
     {
         string url = onURLBtnAct;
 
-        if (!url.StartsWith("_msg://", StringComparison.Ordinal))
+        if (!HasScheme(url, "_msg://"))
         {
-            if (!url.StartsWith("http://", StringComparison.Ordinal) && !url.StartsWith("https://", StringComparison.Ordinal))
-            {
-                url = "http://" + url;
-            }
-            Application.OpenURL(url);
+            bool isWebAddress = HasScheme(url, "http://") || HasScheme(url, "https://");
+            Application.OpenURL(isWebAddress ? url : "http://" + url);
         }
 
         // The frame closes after the OK click whether or not a browser was opened.
@@ -76,18 +84,27 @@
     }
 
     /// <summary>
-    /// Entries 0, 1 and 3 are language tags translated through mb.GetLangByTag. Entries 2 and 4 are
-    /// stored raw. The title at 5 is used as given and replaces the localized title set in Init.
+    /// Array form of SetPromptTexts, with the entries in the order of its parameters.
     /// The array needs at least six entries.
     /// </summary>
     public void ToBuild(string[] mys)
     {
-        promptLabel.text = mb.GetLangByTag(mys [0]);
-        closeBtnLabel.text = mb.GetLangByTag(mys [1]);
-        onCloseBtnAct = mys [2];
-        okBtnLabel.text = mb.GetLangByTag(mys [3]);
-        onURLBtnAct = mys [4];
-        biaoTi.text = mys [5];
+        SetPromptTexts(mys [0], mys [1], mys [2], mys [3], mys [4], mys [5]);
+    }
+
+    /// <summary>
+    /// content, closeBtnTxt and szUrlBtnTxt are language tags translated through mb.GetLangByTag.
+    /// closeBtnAction and szUrl are stored raw. szTitle is used as given and replaces the
+    /// localized title set in Init.
+    /// </summary>
+    void SetPromptTexts(string content, string closeBtnTxt, string closeBtnAction, string szUrlBtnTxt, string szUrl, string szTitle)
+    {
+        promptLabel.text = mb.GetLangByTag(content);
+        closeBtnLabel.text = mb.GetLangByTag(closeBtnTxt);
+        onCloseBtnAct = closeBtnAction;
+        okBtnLabel.text = mb.GetLangByTag(szUrlBtnTxt);
+        onURLBtnAct = szUrl;
+        biaoTi.text = szTitle;
     }
 
     public void M3UI_DOUpdateScaler()
@@ -102,8 +119,7 @@
         if (url == null)
             return;
         url.AddOnFinished(url.M3UI_DOUpdateScaler);
-        string[] context = { content, closeBtnTxt, closeBtnAction , szUrlBtnTxt,szUrl,szTitle};
-        url.ToBuild(context);
+        url.SetPromptTexts(content, closeBtnTxt, closeBtnAction, szUrlBtnTxt, szUrl, szTitle);
         url.Popup(M3UI2DParent.DEPTH_TOP5);
     }
 }
